In MSE_REFERRAL_v2_DEGREE_OF_DISABILITY, the entity name is written as a literal in the default constructor, although the GetInstance overloads already take it from _Entity. Each GetInstance overload also spells out an if/else whose branches differ only in which factory is called, and PriteTra.Common types are fully qualified in some signatures where the short names work. The repetition hides the one decision being made and lets the entity name drift between construction and loading. Please reduce the repetition so that the name has a single source. Public signatures, returned objects and exceptions must stay as they are.

The default constructor passes the literal AKUZ.MSE_REFERRAL_v2_DEGREE_OF_DISABILITY to its base, while both GetInstance overloads pass MSE_REFERRAL_v2_DEGREE_OF_DISABILITY._Entity to their factories. An object built with new and an object obtained through GetInstance therefore take their entity name from two places. If somebody changes one and misses the other, the code still compiles, and the two ways of getting an object silently stop agreeing.

The GetInstance overloads have a readability problem rather than a wrong result. Each one tests apartment against null and then repeats the same cast, the same class-qualified constant and the same argument in both branches. The only real difference is whether the static BaseObject factory or the supplied apartment does the work, and that difference sits in the middle of long lines. A conditional expression with one short branch per factory puts the choice where the eye lands first. Inside the class _Entity needs no class prefix, so that goes as well.

I considered pulling the factory choice into one private helper shared by both overloads. The first overload passes a bool and the second passes an object, so a helper would have to take object and box the flag. The call underneath could then resolve to a load by key instead of a creation, because the static type of the argument decides which factory overload is chosen. Two small methods that keep their own argument types are safer than one clever method. The existing comment about bool-typed keys warns about the same trap, and it remains true, so I keep it.

I also keep the cast on each branch instead of wrapping the whole conditional in one cast. A single outer cast would need the two factory calls to have compatible static return types, and these lines do not establish that for BaseObject.GetInstance and apartment.GetInstance. With the cast applied per branch, both operands have the type MSE_REFERRAL_v2_DEGREE_OF_DISABILITY, so the conditional is well typed whatever the factories declare. Only the selected branch is evaluated, so exactly one factory is called, as now.

The qualified type names are the same kind of noise. The three-argument KernelGetObject already takes a plain Apartment parameter while it spells its return type as PriteTra.Common.BaseObject, and the GetInstance signatures write PriteTra.Common.Apartment for the same type that KernelGetObject names briefly. Using the short names changes no signature, because they refer to the same types. I leave the parameter names and the defaults of true and null alone, since callers may use named arguments or omit them.

Two inputs show that the results hold. For GetInstance(true) the apartment is null, so the present code calls the static BaseObject factory with the entity name and true, and the new expression takes its first branch and makes the same call. For GetInstance(key, apartment), with a Guid held in key and a non-null apartment, the present else branch calls apartment.GetInstance with the entity name and the key, and the second branch of the new expression does exactly that. A null result from either factory still passes through the cast as null, and an object of another type still raises InvalidCastException.

The constructor depends on one condition: _Entity has to be a constant or static member, because an instance member cannot be used in a base initializer, and its text has to equal the literal it replaces character for character. That equality is the thing to check before relying on the change. Once it holds, the base constructor receives the same string as before, and a later correction of the name needs to be made in one place only.

A test should pin down the routing rather than the syntax. It should cover creation and loading, each with and without an apartment, and confirm that the expected factory receives the entity name and the original argument. One more case should check that an object made with the default constructor carries the same entity name as one made through GetInstance. A call with a bool-typed first argument is worth keeping too, because it must go on selecting the isNew overload.

@@ -42,7 +42,7 @@
 		#region Constructors/destructor
 		
 		public MSE_REFERRAL_v2_DEGREE_OF_DISABILITY() : 
-				base(@"AKUZ.MSE_REFERRAL_v2_DEGREE_OF_DISABILITY")
+				base(_Entity)
 		{
 		}
 		
@@ -71,7 +71,7 @@
 		#region CLASSES INITIALIZER
 		
 		
-		protected override PriteTra.Common.BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, Object pkValue)
+		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, Object pkValue)
 		{
 			return new MSE_REFERRAL_v2_DEGREE_OF_DISABILITY(od, apartment, pkValue);
 		}
@@ -151,26 +151,22 @@
 		
 		// Получение экземпляра объекта
 
-		public static MSE_REFERRAL_v2_DEGREE_OF_DISABILITY GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null) {
+		public static MSE_REFERRAL_v2_DEGREE_OF_DISABILITY GetInstance(bool isNew = true, Apartment apartment = null) {
 			// Without an apartment, creation falls back to the static BaseObject factory;
 			// otherwise the supplied apartment handles it.
-			if (apartment == null) {
-				return (MSE_REFERRAL_v2_DEGREE_OF_DISABILITY)PriteTra.Common.BaseObject.GetInstance(MSE_REFERRAL_v2_DEGREE_OF_DISABILITY._Entity, isNew);
-			} else {
-				return (MSE_REFERRAL_v2_DEGREE_OF_DISABILITY)apartment.GetInstance(MSE_REFERRAL_v2_DEGREE_OF_DISABILITY._Entity, isNew);
-			}
+			return apartment == null
+				? (MSE_REFERRAL_v2_DEGREE_OF_DISABILITY)BaseObject.GetInstance(_Entity, isNew)
+				: (MSE_REFERRAL_v2_DEGREE_OF_DISABILITY)apartment.GetInstance(_Entity, isNew);
 		}
 		
 		// Грузим объект по PK
 
-		public static MSE_REFERRAL_v2_DEGREE_OF_DISABILITY GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null) {
+		public static MSE_REFERRAL_v2_DEGREE_OF_DISABILITY GetInstance(object primaryKey, Apartment apartment = null) {
 			// Loads by key. A bool-typed key binds to the isNew overload instead, because an exact
 			// bool match wins over object.
-			if (apartment == null) {
-				return (MSE_REFERRAL_v2_DEGREE_OF_DISABILITY)PriteTra.Common.BaseObject.GetInstance(MSE_REFERRAL_v2_DEGREE_OF_DISABILITY._Entity, primaryKey);
-			} else {
-				return (MSE_REFERRAL_v2_DEGREE_OF_DISABILITY)apartment.GetInstance(MSE_REFERRAL_v2_DEGREE_OF_DISABILITY._Entity, primaryKey);
-			}
+			return apartment == null
+				? (MSE_REFERRAL_v2_DEGREE_OF_DISABILITY)BaseObject.GetInstance(_Entity, primaryKey)
+				: (MSE_REFERRAL_v2_DEGREE_OF_DISABILITY)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
 		#region STEP EXPRESSION
